The building inspection popup's code-behind still reads like old designer output. Every control field spells out its full namespace even though that namespace is already imported. The Load handler is wired through a "Web Form Designer generated code" region, a separate designer method and an explicit delegate constructor. Handler signatures say `System.EventArgs` although `System` is imported. This noise hides how little the control actually does. The file should read as ordinary modern C#. The controls bound from the markup, their names and types, and the order in which Page_Load is attached relative to the base initialization must stay exactly as they are.

The class is a thin code-behind. It declares thirteen protected fields that ASP.NET binds by ID to the controls in the markup. It has an empty Page_Load and an OnInit override that calls InitializeComponent before base.OnInit. It also has an empty ebWorkType_TextChanged. BldgInspectionPopupApplet loads the control by its page path, "/BldgInspectionPopup.ascx", so what matters to the rest of the program is the class name, the field names and types, and the control's lifecycle behaviour. None of that needs to change. What needs to change is how it is written.

Three idioms make the file heavier than it should be. First, every field is declared with a fully qualified type such as Welririx.UI.Web.Controls.GridColumn, even though the file already has a using for Welririx.UI.Web.Controls. Second, the Load wiring goes through the old Visual Studio designer scaffolding. There is a region labelled "Web Form Designer generated code", a CODEGEN comment telling readers the call is required, and a private InitializeComponent whose only statement is this.Load += new System.EventHandler(this.Page_Load). Third, the handler signatures spell out System.EventArgs while OnInit in the same class already uses plain EventArgs. The file is inconsistent with itself on that point.

For the fields, I keep every name, every type and the declaration order. I only drop the namespace prefix, so the field typed Welririx.UI.Web.Controls.GridColumn becomes GridColumn and gdSearch becomes a Grid. The types are identical, so binding by ID is unaffected. The one thing to check is name clashes. The file also imports System.Web.UI.WebControls, System.Web.UI.HtmlControls, Welririx.UI.Web and Welririx.Search. As far as I know, the standard WebControls and HtmlControls namespaces contain no Grid, GridColumn, GroupBox, SearchRange, SearchGridLayout or UserControlContainer. The Welririx namespaces probably do not repeat these names either. If one did, the compiler would report an ambiguous reference rather than silently picking another type, so a clean build settles the question.

For the initialization, I fold the designer method into OnInit itself. The override becomes protected override void OnInit(EventArgs e) with the modifiers in the usual order. It subscribes with method group conversion, Load += Page_Load, and then calls base.OnInit(e). That ordering matters and must not drift. Today the subscription happens inside InitializeComponent, which runs before base.OnInit. In the new body the subscription is still the first statement and base.OnInit(e) still follows it. The doc comment above OnInit currently names InitializeComponent as the thing that attaches Page_Load. Once that method is gone, the comment would be false, so I rewrite it to say that OnInit attaches Page_Load before the base OnInit runs. The class header comment already says that during OnInit the control attaches an empty Page_Load, and that stays true.

I considered an alternative the code itself suggests: overriding OnLoad instead of subscribing Page_Load. I reject it because it changes the shape of the class more than this cleanup calls for. Whether the markup also sets AutoEventWireup is something I do not want to depend on. Keeping exactly one explicit subscription to Page_Load preserves today's behaviour however that directive is set. I also keep ebWorkType_TextChanged. It is private and looks unreferenced, but deleting it is not part of this cleanup. The markup could plausibly name it as a handler, so I only shorten its parameter type.

Removing InitializeComponent is safe in a way that removing the other handler is not. InitializeComponent is private, nothing in markup can target it, and its whole body moves into OnInit. Dropping InitializeComponent and its doc comment also removes the "do not modify" warning, which is now false. There is no designer regenerating this file's wiring, and the remaining code is meant to be edited by hand.

A concrete comparison shows the behaviour is the same. Today, when the control initializes, the Load event's invocation list ends up with a single entry: an EventHandler targeting this instance's Page_Load, added before base.OnInit(e). With the new lines, Load += Page_Load produces an EventHandler with the same target and method, also added before base.OnInit(e). The list again has one entry. Likewise, the field typed Welririx.UI.Web.Controls.SearchRange named srInspNo stays a field of type SearchRange named srInspNo, and ASP.NET assigns the markup control with ID srInspNo to it exactly as before.

The applet's two InitView calls pass the same path string and get the same control type back. Nothing about modal or non-modal loading touches this class's members. No other file needs to change. The abstract class declaration, the namespace and the usings stay as they are.

A test for this is mostly a compile-and-load check. The control should build without ambiguous-reference errors, and loading it through the applet should still populate gdSearch, srInspNo, uccAddress, gbSearchCriteria and RG from the markup. Page_Load should be invoked exactly once per load, which confirms that the subscription was neither dropped nor duplicated.

@@ -26,49 +26,35 @@
         /// <summary>
         /// ASP.NET binds these protected fields to the markup controls whose IDs match their names.
         /// </summary>
-        protected Welririx.UI.Web.Controls.GridColumn gridColumn1;
-        protected Welririx.UI.Web.Controls.GridColumn gridColumn2;
-        protected Welririx.UI.Web.Controls.GridColumn gridColumn3;
-        protected Welririx.UI.Web.Controls.GridColumn gridColumn4;
-        protected Welririx.UI.Web.Controls.GridColumn gridColumn5;
-        protected Welririx.UI.Web.Controls.GridColumn gridColumn10;
-        protected Welririx.UI.Web.Controls.GridColumn gcApplKey;
-        protected Welririx.UI.Web.Controls.Grid gdSearch;
-        protected Welririx.UI.Web.Controls.UserControlContainer uccAddress;
-        protected Welririx.UI.Web.Controls.GroupBox gbSearchCriteria;
-        protected Welririx.UI.Web.Controls.SearchRange srInspNo;
-        protected Welririx.UI.Web.Controls.SearchGridLayout RG;
-        protected Welririx.UI.Web.Controls.GridColumn gridColumn6;
+        protected GridColumn gridColumn1;
+        protected GridColumn gridColumn2;
+        protected GridColumn gridColumn3;
+        protected GridColumn gridColumn4;
+        protected GridColumn gridColumn5;
+        protected GridColumn gridColumn10;
+        protected GridColumn gcApplKey;
+        protected Grid gdSearch;
+        protected UserControlContainer uccAddress;
+        protected GroupBox gbSearchCriteria;
+        protected SearchRange srInspNo;
+        protected SearchGridLayout RG;
+        protected GridColumn gridColumn6;
 
 		
-		private void Page_Load(object sender, System.EventArgs e)
+		private void Page_Load(object sender, EventArgs e)
 		{			
 		}
 
-		#region Web Form Designer generated code
 		/// <summary>
-		/// InitializeComponent attaches Page_Load before the base OnInit runs.
+		/// Attaches Page_Load to the Load event before the base OnInit runs.
 		/// </summary>
-		override protected void OnInit(EventArgs e)
+		protected override void OnInit(EventArgs e)
 		{
-			//
-			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
-			//
-			InitializeComponent();
+			Load += Page_Load;
 			base.OnInit(e);
 		}
-		
-		/// <summary>
-		///		Required method for Designer support - do not modify
-		///		the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{    
-			this.Load += new System.EventHandler(this.Page_Load);
-		}
-		#endregion
 
-        private void ebWorkType_TextChanged(object sender, System.EventArgs e)
+        private void ebWorkType_TextChanged(object sender, EventArgs e)
         {
         }
 
